Thunder weather feels mechanical. Every strike is a single flash on a tile picked from the whole unfogged map, and a full random wait of whole seconds always follows it, so there is never the quick flicker of several bolts over one spot that a real storm has. Let designers set up, on the weather prefab, a few quick follow-up strikes close to a strike, with their number, distance, size and delay adjustable. Follow-ups must keep to unfogged tiles and the spacing around active strikes. It must be off by default, leaving existing weathers and their settings as they are.

The rhythm of the storm comes from one assignment in `ResetTimeTillCreateRay`: the next wait is `RandomHelper.TrueRnd.Next(_timeBetweenThunderSpawnMin, _timeBetweenThunderSpawnMax)`. That is an integer draw, so with a minimum of 2 and a maximum of 5 the pause is 2, 3 or 4. Nothing in it can give a gap of a fraction of a second between two strikes and a long one after them. Lowering both bounds only makes the whole storm denser.

The position has the same limitation. The candidates start from the unfogged locations, the areas around active strikes are taken out with `ExceptWith`, and `GetRandomElement` picks from whatever is left. A strike has no relation to the previous one except that it avoids it. So even if two strikes came quickly, they would most likely land at opposite ends of the map, which reads as noise and not as one bolt flickering.

What I want is a small group: an ordinary strike, then zero or more follow-ups near it, then the ordinary wait. Two pieces of state are enough, namely how many follow-ups are still due and the location of the strike that opened the group. I keep the centre fixed on the opening strike and do not move it to each follow-up, because a moving centre would let the group wander across the map.

One alternative is to spawn the entire group at once in a loop. That is less code, but all the bolts would appear in the same frame, and the flicker is the point. A coroutine with its own delays is another option, but then I would have a second clock to keep in step with the game speed, which the header says makes the intervals run faster. Reusing `_timeTillSpawnThunder` avoids that: a follow-up delay is just another value for the same countdown, so it should scale and pause exactly as the long wait does.

Where the options live matters too. `InitInner` reads its values from `weather.Settings` by key, and a new required key there would break every weather definition that does not have it yet. Serialized fields on the prefab carry their own defaults, and Unity keeps the initial values for fields that an existing prefab has not stored. With the maximum number of follow-ups at 0, `Next(0, _followUpStrikesMax + 1)` is `Next(0, 1)`, which can only return 0, so no group ever opens and the wait still comes from the two existing settings.

To see the difference, take an opening strike on tile (10, 10), scale settings of 50 and 150, a drawn scale of 120, and waits of 2 to 5. Today that gives a bolt at scale 1.2 and then a pause of 2, 3 or 4 before a bolt somewhere else. Suppose the maximum is set to 2 and the draw from `Next(0, 3)` is 2. The opening bolt is still at 1.2, but the timer is now set from the short delay: with bounds 0.2 and 0.6 and a draw of 50, that is 0.4.

When that runs out, the counter drops from 2 to 1 and the candidates are narrowed to the area around (10, 10). If the scale draw is 120 again, the follow-up percentage of 70 makes it 0.84. The counter is still above zero, so another short delay follows. The second follow-up takes it to 0, and the timer goes back to 2, 3 or 4. The long wait therefore counts from the end of the group, not from its first bolt.

Narrowing is done with `IntersectWith` after the blocked areas are gone, so a follow-up obeys the same fog and spacing rules as any other strike, and the later `Add` stays as safe as it is now. `GetSquareRangeHashSet` already feeds `ExceptWith`, so its result fits here as well. There is a catch, though: while the opening strike is active, everything within the blocked range of 1 is excluded, so a follow-up range of 1 would probably never find a tile. I let the inspector range start one above that constant and default to 3.

A follow-up can still find nothing, for instance at the edge of the fog where every nearby tile is hidden or blocked. I take it off the counter before looking for a tile, so that one is simply lost and the group moves on. Counting it down only on success would be worse: a cornered group would retry on the short delay for as long as the area stayed blocked and hold back all ordinary strikes. An ordinary strike that finds no tile does not open a group at all, since there is no location to gather around.

Starting a weather should not inherit half a group from the previous one, whose centre may mean nothing any more, so `InitInner` sets the counter to 0. I leave the running timer alone there, because resetting it would change when the first strike arrives after a restart. The remaining time of an interrupted short delay then simply leads into an ordinary strike.

The short delay needs fractions, while the existing draws are integers. I interpolate between the two bounds with a draw from 0 to 100 divided by 100, which keeps `RandomHelper.TrueRnd` as the only source of randomness. It also means that swapped bounds in the inspector still give a value between them, where `Next` with a minimum above its maximum would throw.

A test should pin down four things. With a maximum of 0, every wait stays within the configured whole seconds. With a maximum above 0, a follow-up lands inside the range of the opening strike, never in a blocked area and never in fog. After the last follow-up the long wait returns. And when no nearby tile is free, the counter still reaches 0 and ordinary strikes resume. Since the draws come from a shared random source, such a test would have to check bounds over many strikes and not exact values.

@@ -1,7 +1,9 @@
 /*
  * Weather effect that spawns lightning strikes on random unfogged tiles at random intervals, as
  * long as both the weather and the mission are active. The intervals run faster at higher game
- * speed. Strikes come from a pooled container and are tracked by location, and each strike's
+ * speed. A strike can be followed by a few quick, smaller strikes near it when the prefab allows
+ * them; the random interval then starts after the last of these follow-ups.
+ * Strikes come from a pooled container and are tracked by location, and each strike's
  * OnUsed returns it to the pool and frees its location. InitInner must have read the weather
  * settings before Update starts spawning.
  */
@@ -28,6 +30,31 @@
         
         [SerializeField]
         private ThunderEffectPrefab _thunderEffectPrefab;
+        /// <summary>
+        /// The most follow-up strikes a single strike can get. Zero turns follow-ups off.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 5)]
+        private int _followUpStrikesMax = 0;
+        /// <summary>
+        /// How far from the opening strike its follow-ups may land. Has to reach beyond the
+        /// unavailable zone, or an active opening strike would block all of its follow-ups.
+        /// </summary>
+        [SerializeField]
+        [Range(SquareRangeOfUnavailableZoneAroundThunderTile + 1, 10)]
+        private int _followUpSquareRange = 3;
+        /// <summary>
+        /// Size of a follow-up strike as a percentage of the scale drawn for it.
+        /// </summary>
+        [SerializeField]
+        [Range(10, 100)]
+        private int _followUpScalePercent = 70;
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float _followUpDelayMin = 0.2f;
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float _followUpDelayMax = 0.6f;
         private ObjectContainer<ThunderEffectPrefab> _thunderEffectPrefabsContainer;
         private Dictionary<Point, ThunderEffectPrefab> _activeThunderEffectPrefabs;
         /// <summary>
@@ -40,6 +67,12 @@
         private int _thunderScaleMin;
         private int _thunderScaleMax;
         private float _thunderAlpha;
+        /// <summary>
+        /// Follow-ups still due for the latest opening strike. While it is above zero, the next
+        /// strike is a follow-up and comes after the short delay.
+        /// </summary>
+        private int _followUpStrikesLeft;
+        private Point _openingStrikeLocation;
 
         private void Awake()
         {
@@ -76,6 +109,8 @@
             // locale.
             _thunderAlpha = 
                 float.Parse(weather.Settings["ThunderAlpha"], CultureInfo.InvariantCulture);
+            // Follow-ups left over from an earlier weather must not carry on in this one.
+            _followUpStrikesLeft = 0;
         }
         
         private void CreateThunderEffectPrefab()
@@ -91,7 +126,16 @@
                 points.ExceptWith(pointsToClear);
             }
             
-            // If every unfogged point is blocked, nothing spawns this time, but the timer is reset
+            var isFollowUp = _followUpStrikesLeft > 0;
+            if (isFollowUp)
+            {
+                // Counted even if no point is free below, so a blocked area cannot hold up the
+                // ordinary strikes.
+                _followUpStrikesLeft--;
+                points.IntersectWith(_openingStrikeLocation.GetSquareRangeHashSet(_followUpSquareRange));
+            }
+
+            // If every candidate point is blocked, nothing spawns this time, but the timer is reset
             // anyway.
             if (points.Count > 0)
             {
@@ -100,6 +144,10 @@
                 // The settings are percentages: min 50 and max 150 give scales from 0.50 to 1.49,
                 // because Next excludes the maximum.
                 var scale = RandomHelper.TrueRnd.Next(_thunderScaleMin, _thunderScaleMax) / 100f;
+                if (isFollowUp)
+                    scale *= _followUpScalePercent / 100f;
+                else
+                    PlanFollowUpStrikes(location);
                 thunderEffectPrefab.Init(location, scale, _thunderAlpha);
                 // Add throws on a location that is already present, so active locations have to
                 // stay out of the candidates.
@@ -117,8 +165,22 @@
             _activeThunderEffectPrefabs.Remove(thunderEffectPrefab.Location);
         }
 
+        private void PlanFollowUpStrikes(Point openingStrikeLocation)
+        {
+            _openingStrikeLocation = openingStrikeLocation;
+            // Next excludes the maximum, so one is added to make the configured number reachable.
+            _followUpStrikesLeft = RandomHelper.TrueRnd.Next(0, _followUpStrikesMax + 1);
+        }
+
         private void ResetTimeTillCreateRay()
         {
+            if (_followUpStrikesLeft > 0)
+            {
+                var delayPosition = RandomHelper.TrueRnd.Next(0, 101) / 100f;
+                _timeTillSpawnThunder = Mathf.Lerp(_followUpDelayMin, _followUpDelayMax, delayPosition);
+                return;
+            }
+
             // Next excludes the maximum, so min 2 and max 5 give 2, 3 or 4.
             _timeTillSpawnThunder = RandomHelper.TrueRnd.Next(_timeBetweenThunderSpawnMin, _timeBetweenThunderSpawnMax);
         }
